Outside auto play, a win on the slot control bar stays on the collect step until the player presses the score button. If the player walks away, the round never finishes and whatever waits on the score collection is held up indefinitely. We want an optional per-menu time limit, in seconds, after which an uncollected win is collected as if the score button had been pressed. While the limit runs, the menu should be able to show the whole seconds left in a text field, if one is assigned. With no limit configured, collecting must work exactly as it does now.

The first wait in WaitScore is driven by the check delegate. It runs once directly and then again through WaitWhile, and it returns waitScore, so the coroutine stays there for as long as that flag is true. The delegate presses the score button itself in only one case, when isAutoPlay is true. In manual play it just keeps score and scoreDouble interactable and leaves the rest to the player. There is no time bound, so a win nobody collects keeps start.index at 2 and everything below the wait never runs.

That matters beyond the bar itself, because game code waits on this coroutine: MagicGameMain yields on slotMenu.WaitScore() as part of its round. An idle player therefore holds up the whole round, not just a button. Auto play already has a way through this step, so what is missing is the same way through for manual play once a chosen time has passed.

I put the limit in a public float, autoCollectSeconds, with a default of 0 meaning no limit. Existing scenes have no value stored for it and so keep waiting for the player. A public field can be set in the Inspector, and a game can also change it from code. WaitScore reads it once, when the collect step begins, and turns it into isAutoCollect and a fixed collectTime. A fixed end time suits this delegate better than subtracting a frame delta on each call, because the delegate is called once by hand before WaitWhile starts polling it, and an extra call must not shorten the limit.

When time is up I invoke score.onClick, just as the auto-play branch does, instead of clearing waitScore directly. Anything listening to that button then sees an automatic collection the same way it sees a pressed one, and the steps after the wait need no special case. One thing needs care: if the player presses the button in the very frame the limit expires, the delegate would click a second time. So the timed click also requires waitScore to be still true. I leave the auto-play condition as it stands, since its behaviour is not part of this need.

Take a limit of 5 and a win that reaches this step in manual play when Time.time is 10. Under the present lines check returns true at 12.3, at 15 and at any later moment until a press arrives. Under the new lines collectTime is 15. At 12.3 there are about 2.7 seconds left, the label reads 3 and the wait goes on. At 15 nothing is left, score.onClick is invoked, waitScore is cleared and the coroutine moves on to start.index = 3. With a limit of 0, isAutoCollect is false, no timed click can happen, and the delegate behaves as it does today.

A win that disappears into the balance without notice would be confusing, so there is an optional Text for the countdown. ShowAutoCollectTime rounds up, so the label shows 1 until the time has really run out, and it writes an empty string at zero or below. Many menus will not have such a label, so the method returns early when none is assigned. During auto play the countdown is skipped altogether, because the score is clicked at once anyway.

The label also has to be emptied. WaitScore does that straight after the wait, which covers both a press and a timeout. If a game abandons the coroutine midway, that line never runs, so Idle clears the label too while it unlocks the bar. XiangUI calls Idle, so there it also removes any placeholder text left in the scene.

Tests should pin down that a limit of 0 still waits until score is clicked, and that a positive limit ends the wait without a click, but not before the time has passed. I would also check that the score button's listeners run only once in the timed case, that an early press still ends the wait immediately, and that the label is empty afterwards. A menu with no label assigned should pass through the same timed collection without error.

@@ -57,6 +57,15 @@
     private Button score;
     [SerializeField]
     private Button scoreDouble;
+    // Optional label for the seconds left before a win is collected by itself.
+    [SerializeField]
+    private Text autoCollectText;
+
+    /// <summary>
+    /// Seconds a win waits for the score button in manual play before it is collected by itself.
+    /// 0 or less waits for the player without limit. Read when the collect step begins.
+    /// </summary>
+    public float autoCollectSeconds = 0f;
 
     [SerializeField]
     private GearsGameObject start;
@@ -462,6 +471,8 @@
         allstop.interactable = true;
         score.interactable = true;
         scoreDouble.interactable = true;
+        // A WaitScore that was stopped midway leaves its countdown behind.
+        ShowAutoCollectTime(0);
         // Both GearsGameObject switches return to index 0, which makes isAutoPlay false;
         // autoPlayData is not cleared here.
         start.index = 0;
@@ -511,6 +522,14 @@
     public IHistoryDataResponse mRecordAllData;
     public IHistoryDataResponse mOneRecordData;
 
+    private void ShowAutoCollectTime(float seconds)
+    {
+        if (autoCollectText == null)
+            return;
+        // Rounded up, so the label shows 1 until the time is really over and is empty after that.
+        autoCollectText.text = seconds > 0 ? Mathf.CeilToInt(seconds).ToString() : string.Empty;
+    }
+
     public IEnumerator WaitScore()
     {
         // A zero score skips the collect step and only merges the single record into the full
@@ -527,17 +546,29 @@
         waitScore = true;
         start.index = 2;
  
+        bool isAutoCollect = autoCollectSeconds > 0;
+        float collectTime = Time.time + autoCollectSeconds;
+
         // The check runs once before the wait and then every frame. During auto play the score
         // buttons stay locked and score is clicked by code, which clears waitScore so the wait
-        // ends at once.
+        // ends at once. In manual play with a time limit, score is clicked the same way when the
+        // time is up, unless the player has already clicked it.
         Func<bool> check = delegate ()
         {
             score.interactable = scoreDouble.interactable = !isAutoPlay;
-            if (isAutoPlay) score.onClick.Invoke();
+            bool isTimeUp = false;
+            if (isAutoCollect && !isAutoPlay)
+            {
+                float remain = collectTime - Time.time;
+                ShowAutoCollectTime(remain);
+                isTimeUp = waitScore && remain <= 0;
+            }
+            if (isAutoPlay || isTimeUp) score.onClick.Invoke();
             return waitScore;
         };
         check();
         yield return new WaitWhile(check);
+        ShowAutoCollectTime(0);
 
         start.index = 3;
         AudioManager.instance.EffectSound_Play(EffectSound.Play_event_gotscore);
